Every answer the service sends is read twice as text: Deserialize parses it into a tree only to learn its root element, then throws the tree away and has the serializer tokenize the same text again. Answers carrying base64 invoice data or original requests can be large, so this doubles the parsing work on every successful Send. Each answer should be scanned only once, with the same results and the same failures as today.

Deserialize runs on every successful Send through the ReadResponse overrides. Today it calls XDocument.Parse on the answer, reads doc.Root.Name, looks up or builds a serializer, and then opens a StringReader over the original text so the serializer parses everything a second time. The first parse builds the whole tree, including every long base64 text node, and nothing uses it beyond the root name. Answers from queryInvoiceData, and from queryTransactionStatus when it returns the original request, carry whole invoices as base64. So the most expensive answers are the ones that get lexed twice. On top of that, each lookup joins typeof(T).Name and the root's local name into a new string key before it searches the single shared dictionary.

I keep XDocument.Parse as the one parse and hand the serializer a reader over the tree it has already built, via doc.CreateReader. The code suggests an alternative: drop the tree and run one XmlReader, stopping at the root to pick the serializer. That changes the failures. Malformed content after the root would come out wrapped in the serializer's InvalidOperationException instead of an XmlException from the parse, and trailing garbage after the root element would no longer throw at all. Parsing the tree first keeps every well-formedness error exactly where it is now. I load with LoadOptions.SetLineInfo so the tree keeps line positions, and a deserialization error can still point somewhere useful rather than at zeros. Whitespace is unaffected. The default Parse already drops whitespace-only text, much as the serializer's own text reader skips non-significant whitespace.

For the lookup, I give each result type its own static dictionary in a nested generic class, keyed by the root's local name alone. That removes the string concatenation, and callers deserializing different types no longer contend for one lock. The key remains the local name, so namespace handling is unchanged. ManageResponse still gets one entry for a ManageInvoiceResponse root and another for a ManageAnnulmentResponse root, each built with that root's namespace. The new code names XmlReader, so System.Xml has to be imported.

Take a token exchange answer with root TokenExchangeResponse. Today the key "TokenExchangeResponseTokenExchangeResponse" is built on every call, and the answer is parsed as text twice. Afterwards the lookup is "TokenExchangeResponse" in the TokenExchangeResponse dictionary, and the text is parsed once. For a queryInvoiceData answer holding a compressed invoice, the base64 invoiceData text is now tokenized once instead of twice. The serializer still decodes it to the same bytes, and invoiceXML returns the same string.

A test should deserialize the same answers before and after and compare every field, including base64 members and a manage answer under both root names. It should check that empty or malformed text still throws XmlException from the parse. It should also confirm that repeated calls for one type and root reuse the same serializer.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -41,11 +42,15 @@
     public string errorresponse;
 
     /// <summary>
-    /// Serializers built by Deserialize, keyed by result type name plus answer root name, so each
-    /// pair is built once and then reused; the lock in Deserialize guards it because it is static
-    /// and shared by all calls.
-    /// </summary>
-    private static readonly Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
+    /// Serializers built by Deserialize for result type T, keyed by the answer's root name, so each
+    /// pair is built once and then reused; each T has its own dictionary, so a lookup needs no
+    /// joined key, and the lock in Deserialize guards it because it is static and shared by all
+    /// calls for that type.
+    /// </summary>
+    private static class Serializers<T>
+    {
+      public static readonly Dictionary<string, XmlSerializer> ByRoot = new Dictionary<string, XmlSerializer>();
+    }
 
     /// <summary>Posts body to the address, or gets it when body is null.</summary>
     protected void Exchange(string operation, string address, string body)
@@ -129,24 +134,26 @@
     /// <summary>Reads an answer into T, whatever the name of its root element.</summary>
     protected static T Deserialize<T>(string xml)
     {
-      // Parsed once only to learn the root element; text that is not XML throws here and out of
-      // Send.
-      XDocument doc = XDocument.Parse(xml);
+      // Parsed once, keeping line positions for error messages; text that is not XML throws here
+      // and out of Send.
+      XDocument doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+      XName root = doc.Root.Name;
       // T needs no XmlRoot of its own because the root override below takes the answer's real name
       // and namespace; ManageResponse, for instance, reads both manageInvoice and manageAnnulment
       // answers, each root name getting its own cache entry.
-      string key = typeof(T).Name + doc.Root.Name.LocalName;
+      Dictionary<string, XmlSerializer> serializers = Serializers<T>.ByRoot;
       XmlSerializer serializer;
       lock (serializers)
       {
-        if (!serializers.TryGetValue(key, out serializer))
+        if (!serializers.TryGetValue(root.LocalName, out serializer))
         {
-          serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(doc.Root.Name.LocalName) { Namespace = doc.Root.Name.NamespaceName });
-          serializers.Add(key, serializer);
+          serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root.LocalName) { Namespace = root.NamespaceName });
+          serializers.Add(root.LocalName, serializer);
         }
       }
-      // Deserializes the original text again with the cached serializer.
-      using (StringReader reader = new StringReader(xml))
+      // Deserializes from the tree already parsed, so a large answer, such as one carrying base64
+      // invoice data, is not tokenized a second time.
+      using (XmlReader reader = doc.CreateReader())
       {
         return (T)serializer.Deserialize(reader);
       }
